The content list of a probability-form row is flat: card sets and chip sets are spread into single cards and chips, and nothing says which numbered slot an entry came from. A screen that wants to group the contents by slot, or show one slot only, has to guess. Every entry should report the number of its slot, or 0 if it was created without one, and a row should be able to give the contents of a single slot. A slot the row does not count gives an empty list. The existing full list keeps its items and order.

A row stores its contents in numbered slots, and GetProbabilityFormContent turns them into one list. For each counted slot it reads the type, item id and quantity, asks SBResource for the item, and then either adds that item or, for CARD and CHIP_SET, adds every card or chip inside it. The result is convenient for anything that only wants to walk over items, but the slot structure is gone once the loop has finished.

The cause is the holder. ProbabilityFormStruct carries only a ResourceItem, and the loop knows the slot number in its local code but never passes it on. After the list is returned, an entry cannot be traced back to the type, item id or quantity columns that produced it, even though those columns are read by exactly that number.

Take a row whose slot 1 is a CARD set of three cards, slot 2 a CHIP_SET of two chips, and slot 3 a single item of some other type. Today the list has six entries, and each one offers its ResourceItem and nothing else. Nothing marks the step from the third entry to the fourth as a slot boundary. With the slot number kept, the same six entries come back in the same order and their SlotCode values read 1, 1, 1, 2, 2, 3.

A caller could try to rebuild this from the outside by looking at item types, but that breaks easily. Two neighbouring CARD slots would melt into one run of cards, and the quantity of a slot is not obviously the number of entries it expands to; that depends on what SBResource builds. The row is the only place where the answer is known for certain, so the number has to be recorded while the list is being built.

I put the number on the entry and leave the list type alone. Returning groups from GetProbabilityFormContent would be a more direct model of the data, but it would break everyone who indexes the flat list. Battle code takes entries from such a list, compares ResourceItem.ResourceType with PLAYER_CARD and reads the card id from the item, and there is also a display object typed on ProbabilityFormStruct. Both keep working if the class only gains a property.

The number alone is enough; I do not copy the slot's type or quantity onto the entry as well. The row already answers Type(code), Item(code) and Quantity(code), so an entry with its SlotCode gives access to all three. Copies would be a second source for the same values, and SlotType beside the item's own ResourceType would invite confusion, since an expanded card need not report the type its slot has.

The existing constructor with a single IResourceItem stays, because other code may create entries by hand. It now passes 0 as the slot number. Slots are counted from 1, so 0 can never clash with a real one and reads naturally as not coming from a slot. The new property has a private setter: ResourceItem stays settable as it is, but where an entry came from is a fact about its creation and should not be altered later.

The second half of the need is getting one slot by itself. Filtering the full list on SlotCode would work, yet it would have SBResource build the items of every slot only to throw most of them away. It is better to move the work done per slot into a private method, AddSlotContent, which appends one slot's entries to a list it is given. The full list calls it once per counted slot, and GetSlotContent calls it once for the slot requested.

Sharing that method matters more than saving lines. If the rules for expanding CARD and CHIP_SET stood in two places, a new set type could be handled in one and forgotten in the other, and the view of a single slot would then disagree with the full list. With one method, the entries of slot 2 are the same kind of entries, in the same order, whichever way they are requested. They are still built anew on each call, so callers should not expect the same objects.

The bounds of GetSlotContent need care. The full list covers slots 1 up to ItemsNum, and that count ends at the first slot lacking a positive type or quantity. I hold the single-slot method to the same range. For a row with slots 1, 2 and 4 filled, ItemsNum is 2, the full list stops after slot 2, and GetSlotContent(4) returns an empty list. Returning slot 4 there would expose content that the full list leaves out.

An empty list also seems the right answer for 0, negative numbers and numbers past the end. Throwing would force a screen to check the count before asking, and null would have to be tested in every loop. Without the range check the call would go on to SBResource with whatever the row returns for a column that may not exist, and what happens then depends on code outside this class. The check stops that before any item is built.

Inside the moved code I keep the behaviour exactly. The arguments to GetResoureItemFromPackage stay in their order of type, quantity and item id. The casts to CardSetItem and ChipSet stay direct casts, so a wrong object still throws InvalidCastException instead of being skipped. The full list still asks SBResource once per counted slot, in ascending order. I also keep the two explicit loops over cards and chips; one loop over an IResourceItem array would rest on array conversion, which requires both element types to be reference types, and I would rather not depend on that here.

Two comments need to follow the code. The opening description says each card or chip is wrapped in a ProbabilityFormStruct and should now mention the slot number and the access to one slot. The summary on the class calls it a plain holder with a settable property, which is no longer the whole story once it also knows its origin.

A test should pin the three-slot row from above: six entries in the full list with slot numbers 1, 1, 1, 2, 2, 3, two entries from GetSlotContent(2), and one from GetSlotContent(3). Joining the results for slots 1 to ItemsNum should give the same sequence of item types as the full list. The row with the gap should return nothing for slot 4, and so should slot 0 and slot -1. Last, an entry made with the one-argument constructor should report slot 0 and still hold its item.

@@ -3,22 +3,34 @@
  * ("type_N", "items_N", "quantity_N"). ItemsNum counts slots from 1 until one lacks a positive
  * type or quantity. GetProbabilityFormContent builds each counted slot's item through SBResource
  * and expands card sets and chip sets into one entry per card or chip, each wrapped in a
- * ProbabilityFormStruct.
+ * ProbabilityFormStruct that keeps the number of its slot. GetSlotContent gives the same entries
+ * for one counted slot only.
  */
 using System.Collections.Generic;
 using Common.Players;
 
 /// <summary>
-/// Holds one resource item for the list above, as a plain holder with a settable property.
+/// Holds one resource item for the list above, together with the number of the slot it came from.
 /// </summary>
 public class ProbabilityFormStruct
 {
     public ProbabilityFormStruct(IResourceItem resourceItem)
+        : this(resourceItem, 0)
+    {
+    }
+
+    public ProbabilityFormStruct(IResourceItem resourceItem, int slotCode)
     {
         ResourceItem = resourceItem;
+        SlotCode = slotCode;
     }
 
     public IResourceItem ResourceItem { get; set; }
+
+    /// <summary>
+    /// The N of the "type_N" slot this item came from, or 0 when it was created without a slot.
+    /// </summary>
+    public int SlotCode { get; private set; }
 }
 
 namespace Common.Settings.Tables
@@ -107,44 +119,63 @@
                     int itemsNum = ItemsNum;
                     for (int i = 1; i <= itemsNum; i++)
                     {
-                        int code = i; 
-                        ResourceItemType resourceType = Type(code);
-                        int itemId = Item(code);
-                        int quantity = Quantity(code);
-
-                        // The slot's type, quantity and item id go to SBResource, and the result
-                        // is cast by type below.
-                        IResourceItem item = 
-                            SBResource.GetResoureItemFromPackage(resourceType, quantity, itemId);
-
-                        switch (resourceType)
-                        {
-                            case ResourceItemType.CARD:
-                                // The cast requires SBResource to return a CardSetItem for CARD;
-                                // any other object here throws InvalidCastException.
-                                CardSetItem cardSetItem = (CardSetItem) item;
-                                Common.Players.PlayerBase[] cards = cardSetItem.Cards;
-                                for (int j = 0; j < cards.Length; j++)
-                                {
-                                    probabilityFormList.Add(new ProbabilityFormStruct(cards[j]));
-                                }
-                                break;
-                            case ResourceItemType.CHIP_SET:
-                                // CHIP_SET is expanded the same way, into one entry per chip.
-                                ChipSet chipSet = (ChipSet) item;
-                                Common.Chip.ChipDB[] chips = chipSet.Chips;
-                                for (int j = 0; j < chips.Length; j++)
-                                {
-                                    probabilityFormList.Add(new ProbabilityFormStruct(chips[j]));
-                                }
-                                break;
-                            default:
-                                // Every other type is added as a single entry.
-                                probabilityFormList.Add(new ProbabilityFormStruct(item));
-                                break;
-                        }
+                        AddSlotContent(probabilityFormList, i);
                     }
                     return probabilityFormList;
+                }
+            }
+
+            /// <summary>
+            /// 解析單一欄位的內容
+            /// </summary>
+            public IList<ProbabilityFormStruct> GetSlotContent(int code)
+            {
+                IList<ProbabilityFormStruct> slotContentList = new List<ProbabilityFormStruct>();
+                // Same range as the full list: a slot behind a gap is not counted and stays empty.
+                if (code >= 1 && code <= ItemsNum)
+                    AddSlotContent(slotContentList, code);
+                return slotContentList;
+            }
+
+            /// <summary>
+            /// Appends the entries of one slot to contentList. The caller checks that it is counted.
+            /// </summary>
+            private void AddSlotContent(IList<ProbabilityFormStruct> contentList, int code)
+            {
+                ResourceItemType resourceType = Type(code);
+                int itemId = Item(code);
+                int quantity = Quantity(code);
+
+                // The slot's type, quantity and item id go to SBResource, and the result
+                // is cast by type below.
+                IResourceItem item =
+                    SBResource.GetResoureItemFromPackage(resourceType, quantity, itemId);
+
+                switch (resourceType)
+                {
+                    case ResourceItemType.CARD:
+                        // The cast requires SBResource to return a CardSetItem for CARD;
+                        // any other object here throws InvalidCastException.
+                        CardSetItem cardSetItem = (CardSetItem) item;
+                        Common.Players.PlayerBase[] cards = cardSetItem.Cards;
+                        for (int j = 0; j < cards.Length; j++)
+                        {
+                            contentList.Add(new ProbabilityFormStruct(cards[j], code));
+                        }
+                        break;
+                    case ResourceItemType.CHIP_SET:
+                        // CHIP_SET is expanded the same way, into one entry per chip.
+                        ChipSet chipSet = (ChipSet) item;
+                        Common.Chip.ChipDB[] chips = chipSet.Chips;
+                        for (int j = 0; j < chips.Length; j++)
+                        {
+                            contentList.Add(new ProbabilityFormStruct(chips[j], code));
+                        }
+                        break;
+                    default:
+                        // Every other type is added as a single entry.
+                        contentList.Add(new ProbabilityFormStruct(item, code));
+                        break;
                 }
             }
         }
